Editing the to-date or the worker on the trip request form throws the user off the expense line they were working on, because the lines are fetched again and the selection starts over at the first one. The header also falls behind its lines: after a line is saved, the fields on screen can keep showing old values, and after a line is deleted the header record is not fetched again at all. Keep the user on the same expense line where it still exists, and make the header show its stored values after a line is saved or deleted.

The form has two places where the header drives the lines and one where the lines drive the header. Editing the to-date or the worker runs base.modified and then calls research on the expense-line data source. Saving a line runs base.write and then calls reread on the header data source. Each does part of the right thing and stops short, and deletion of a line has no counterpart to the save path at all.

I start with the re-query. research takes an optional argument that says whether the current position should be kept, and both modified methods call it without one. The default is not to keep it, so the query runs again and the first row becomes active. The date or worker edit itself is fine; what goes wrong is that the user's place in the grid is lost as a side effect of a header field.

A concrete case: a request has five expense lines and the user has the fourth one active. They correct the to-date from the 12th to the 13th. Under the present code the lines are fetched again and the first line becomes active, so whatever the user types next in the line fields lands on the wrong expense unless they notice. With the position retained, the same edit fetches the same five rows and leaves the fourth one active.

The second weakness is in the write body. reread fetches the header record from the database into the form's buffer, but it does not redraw the controls bound to that buffer. The platform has a separate call for that, refresh, and the two are meant to be used together when the purpose is for the user to see the new values. With reread alone the buffer is right and the screen may not be, until something else happens to repaint it.

The reason the header is reread after a line write is probably that saving a line updates something stored on the header, such as a total. I have not confirmed which fields, and the tables' own logic still has to be checked, but the call has no other evident use. Say a header holds a total of 1,000 and a saved line brings it to 1,250. Today the buffer reads 1,250 after the save while the control can still display 1,000. With the refresh following the reread, both say 1,250.

If saving a line can change the header, deleting one almost certainly can too. The expense-line data source overrides write but has no delete override, so after a deletion nobody asks the header for its new values. Continuing the example, deleting the 250 line takes the stored total back to 1,000, while both the buffer and the screen stay at 1,250. That is worse than the save case, because any form code that reads the header buffer afterwards also works with the old number.

I put the two operations into small private methods on the form: one that re-queries the expense lines with the position kept, and one that rereads and redraws the header. The field and data-source classes are nested in the form and already hold a reference to it, so they can call private members directly. The to-date and worker handlers then share one definition of what re-querying means, and save and delete share one definition of bringing the header up to date, which stops the pairs from drifting apart again.

One alternative for the position is to remember the active line's RecId before the re-query and search for it afterwards. That is more code for something the platform call already offers, and it has to deal with a line that is not in the new result. Another is to skip the re-query when the date has not really changed, but that leaves the jump in place for every real change, which is the case that matters.

For the header, calling research on its data source instead of reread and refresh would also show current values. It would re-execute the whole header query, though, and probably cause the linked lines to load again, which brings back the very disturbance I want to remove. Rereading one record and redrawing it is the narrower operation, and it keeps the existing reread where it is.

The delete override needs some care because of how this class handles extensions. Its write entry point ends in a separately named body method, and other data sources on this form override the same body names for init, initValue and active, so those names belong to the event rather than to this class. I do not want to invent such a name for delete. A plain override that calls base.delete first leaves whatever the base class does today in force, including any extension handling it has, and only adds the header step afterwards.

There are edge cases on the re-query side. If the active line is no longer in the result, for instance because somebody else has deleted it, there is nothing to stay on and the platform chooses a row, as it does now. A brand new line that has never been saved has no stored row to return to, so keeping the position cannot help it; this change does not try to save such a line, since forcing a write from inside a header field's modified would run validation at a surprising moment. With no lines at all, the call simply returns an empty set.

On the header side, reread replaces the buffer with what is stored, so unsaved header input would be lost. That is already true when a line is written, and moving focus from header to lines probably saves the header first. Deleting now follows the same rule. If base.delete ends up removing nothing, the header step only loads and draws the values that are already stored. If base.delete throws, the header step is not reached, just as the reread is not reached today when base.write throws.

The order inside each method matters. The header is fetched only after the base call has finished, because fetching earlier would pick up the values from before the line changed. Likewise refresh has to follow reread, since drawing first would paint the old buffer again. The comments that describe these methods need to match as well: the one on write mentions only the buffer, and the overview at the top of the file says nothing of deletion and claims that every data-source event goes through the extension entry point, which would no longer hold.

A test on the form should create a request with several lines, activate one that is not first, change the to-date and check that the same RecId is still active, then do the same with the worker. It should save a line whose amount changes and compare the header control's displayed value with the stored record, and delete a line and compare both buffer and control with it. A last case with the active line removed by another session should check that the re-query still completes and leaves a valid row or an empty grid.

@@ -4,9 +4,11 @@
  * the header worker's open, approved return-cycle trip requests, filtered to the header's business
  * nature where that nature is Training, Work or Conference. Worker lookup and resolution switch to
  * the form's team-member logic when the header's OnBehalfOf flag is set. Editing the to-date or
- * worker field re-queries the expense lines, and both line activation and amount edits call
- * expenseLineDesign. Each data-source event has a public entry point that runs any registered
- * chain-of-command extension and otherwise runs its local body method.
+ * worker field re-queries the expense lines while keeping the active line, and both line
+ * activation and amount edits call expenseLineDesign. Saving or deleting an expense line rereads
+ * the header record and redraws it. The init, initValue, active and write data-source events each
+ * have a public entry point that runs any registered chain-of-command extension and otherwise
+ * runs its local body method; the delete override calls the base delete directly.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -78,6 +80,35 @@
 
 
         /// <summary>
+        /// Fetches the expense lines again after a header field they depend on has changed, and
+        /// keeps the user on the line that was active.
+        /// </summary>
+        private void requeryExpenseLines()
+        {
+            // Without the argument, research makes the first row active. Passing true keeps the
+            // current line active as long as it is still among the rows returned.
+            this.DRABETROBusinessTripReqExpenseLines_ds.research(true);
+        }
+
+        /// <summary>
+        /// Brings the header record up to date after one of its expense lines has been saved or
+        /// deleted, both in the buffer and on screen.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the line operation has finished, so that the values fetched
+        /// already include its effect. Header input that has not been saved is replaced by the
+        /// stored values.
+        /// </remarks>
+        private void showStoredHeader()
+        {
+            // reread only replaces the buffer; the bound controls are redrawn by refresh, which
+            // therefore has to come second. The header query itself is not run again, so the
+            // expense lines are left alone.
+            this.DRABETROBusinessTripRequest_ds.reread();
+            this.DRABETROBusinessTripRequest_ds.refresh();
+        }
+
+        /// <summary>
         /// Date field whose edits re-run the expense-line query.
         /// </summary>
         private class ToDate : FormDataObject
@@ -108,9 +139,9 @@
             {
                 base.modified();
 
-                // research re-executes the expense-line query, so the lines shown are fetched
-                // again after the date changes.
-                form.DRABETROBusinessTripReqExpenseLines_ds.research();
+                // The lines shown are fetched again after the date changes; the line the user
+                // was on stays active.
+                form.requeryExpenseLines();
             }
 
         }
@@ -169,13 +200,14 @@
                 return common;
             }
             /// <summary>
-            /// Worker edits also re-query the expense lines, as the to-date field does.
+            /// Worker edits also re-query the expense lines, as the to-date field does, and keep
+            /// the active line in the same way.
             /// </summary>
             public override void modified()
             {
                 base.modified();
 
-                form.DRABETROBusinessTripReqExpenseLines_ds.research();
+                form.requeryExpenseLines();
             }
 
         }
@@ -316,13 +348,13 @@
             }
 
             /// <summary>
-            /// Body of write: saves the line first, then rereads the header record so the header
-            /// buffer holds its current database values.
+            /// Body of write: saves the line first, then rereads and redraws the header record so
+            /// both the header buffer and its controls hold the current database values.
             /// </summary>
             public override void __n844c8953813173cd205a812c()
             {
                 base.write();
-                form.DRABETROBusinessTripRequest_ds.reread();
+                form.showStoredHeader();
             }
 
             [DebuggerHidden]
@@ -338,6 +370,22 @@
                 {
                     this.__n844c8953813173cd205a812c();
                 }
+            }
+
+            /// <summary>
+            /// Deletes the line first, then brings the header record up to date, as a saved line
+            /// does.
+            /// </summary>
+            /// <remarks>
+            /// There is no separate body method here: base.delete is called directly, so anything
+            /// the base class does on delete still happens.
+            /// </remarks>
+            public override void delete()
+            {
+                base.delete();
+
+                // If nothing was deleted, this only loads the values that are already stored.
+                form.showStoredHeader();
             }
 
         }
